Posting a defect list to api/cleaning/defectsIn records items one by one while it is still checking them. If a later item is refused, the reply is a failure, yet the earlier items are already saved, so sending the corrected list again enters them twice. A recording request should save nothing unless every item passes its checks.

The station should also be able to try out a list first: with checkOnly=true in the query string, nothing is recorded and the reply lists every item that would be refused, with its row number, serial and message. Without it, replies stay as they are.

BadDefectsInsert does two jobs in a single pass. For each item it runs the validator, looks up the qc_visit record, fills a defects object and hands that object straight to ClickDefect before looking at the next item. The existing comment says as much: an invalid item returns at once, and the items before it have already been passed to ClickDefect. A failure reply therefore does not mean that nothing happened, and the caller is not told that earlier items were already handed over.

Take a list with S1, which is fine, and S2, which has no qc_visit record. Today S1 goes to ClickDefect, then GetUni returns null for S2, and the reply is the failure text naming S2. The operator corrects S2 and posts both again, so S1 reaches ClickDefect a second time. RollBackTran is called on that path, but I see no transaction being opened around the loop here, so whether it undoes S1 would have to be checked in the service; on the validator path there is no rollback at all.

The cause is the interleaving, so I split the work into two passes. The first pass does everything that can refuse an item and collects the finished defects objects in a list. The second pass walks that list in request order and calls ClickDefect. With the same S1 and S2, the first pass ends at S2 with the same failure text and the second pass never starts, so S1 is not recorded and the corrected list can be sent again safely.

The alternative the code hints at is a transaction around the existing loop, since _unitOfWork is already there with RollBackTran. I prefer not to depend on that. ClickDefect may well manage its own transaction, and nesting one around it could behave differently from what I expect. Holding back the writes needs no knowledge of the service, and it gives me the trial run almost for free, because the first pass is exactly the check a caller wants to run alone.

For the trial run I add an optional checkOnly query parameter that defaults to false, rather than a second route. The body is the same list and the rules have to be the same rules, so one action with one set of checks cannot drift apart. Existing clients that post without the parameter take the recording path and still get the first failure message or true.

In a check, stopping at the first bad item would make the operator fix and resend once per mistake. So when checkOnly is set, each refusal is noted and the loop continues. Each entry carries rowNo, serialNber and errMsg. The row number matters because one serial can appear several times with different defects, and the serial alone would not say which entry is wrong. It starts at 1, since a person reads it against a list on the screen.

There are three ways an item can be refused: the validator, the missing qc_visit record, and the conversion of defectTypeId. The third is easy to miss, because Convert.ToInt32 throws and the outer catch turns that into a Failure for the whole request. In a check that would hide every other problem, so I catch it around that one assignment, with a filter on checkOnly. When recording, the filter is false, the exception reaches the outer catch as it does today, and the message is unchanged. As the conversion now runs before any write, a defectTypeId such as "abc" in the last item no longer leaves earlier items saved.

As an example of the check, a list with S1 valid, S2 lacking its record and S3 with defectTypeId "abc", each otherwise valid, returns a success reply with two entries, rows 2 and 3, and ClickDefect is not called. A clean list returns an empty list of problems, and so does an empty request. A null list still throws at the foreach and comes back as Failure in either mode. I also leave RollBackTran out of the check path, since a check has nothing to undo.

Some limits remain. If ClickDefect itself throws halfway through the second pass, the items before it stay handed over, just as now; only refusals found by the checks are covered. All GetUni lookups also happen before the first write, so if ClickDefect changes the qc_visit record of a serial that appears twice, the second item uses the earlier state. I think that is harmless, probably even what is meant, but it still has to be checked. The create_date values are taken during the first pass, which shifts them only slightly.

Tests should pin down that a list whose last item fails, for each of the three reasons, never calls ClickDefect and returns the same message as today. They should also show that a valid list calls it once per item in order and returns true, and that checkOnly reports every bad row with the right number while calling ClickDefect zero times.

@@ -153,20 +153,35 @@
         /// <summary>
         /// 不良录入
         /// </summary>
+        /// <param name="req">不良明细列表</param>
+        /// <param name="checkOnly">为 true 时只检查不录入，返回有问题的行</param>
+        /// <returns></returns>
         [HttpPost, Route("api/cleaning/defectsIn")]
-        public IActionResult BadDefectsInsert([FromBody]List<BadDefectsMode> req)
-        {
-            // Any exception raised in the loop, including a null request list, comes back as
-            // Failure with the exception message.
+        public IActionResult BadDefectsInsert([FromBody]List<BadDefectsMode> req, [FromQuery]bool checkOnly = false)
+        {
+            // Any exception that leaves the loops, including one for a null request list, comes
+            // back as Failure with the exception message.
             try
             {
+                // The first loop only checks the items and prepares their records. Problems are
+                // collected for a check; a recording request stops at the first one.
+                List<defects> defectList = new List<defects>();
+                List<object> problems = new List<object>();
+                int rowNo = 0;
                 foreach (BadDefectsMode item in req)
                 {
                     var validator = new BadDefectsModeValidator();
                     var validatorResult = validator.Validate(item);
-                    // An invalid item returns at once and skips the remaining items. Items before
-                    // it have already been passed to ClickDefect.
-                    if (!validatorResult.IsValid) return Failure(validatorResult.Errors[0].ErrorMessage);
+                    rowNo++;
+                    // An invalid item ends a recording request before anything is written. A check
+                    // notes the item and goes on to the next one.
+                    if (!validatorResult.IsValid)
+                    {
+                        string errMsg = validatorResult.Errors[0].ErrorMessage;
+                        if (!checkOnly) return Failure(errMsg);
+                        problems.Add(new { rowNo, item.serialNber, errMsg });
+                        continue;
+                    }
                     string userName = UserName;
 
                     // Each serial must already have a qc_visit record, because its uni value
@@ -174,17 +189,32 @@
                     var qcVisit = _qcVisitRepository.GetUni(item.serialNber);
                     if(qcVisit == null)
                     {
+                        string errMsg = "【序列号（"+item.serialNber+"）】没有在 qc_visit中没有扣留记录";
+                        if (checkOnly)
+                        {
+                            problems.Add(new { rowNo, item.serialNber, errMsg });
+                            continue;
+                        }
                         _unitOfWork.RollBackTran();
-                        return Failure("【序列号（"+item.serialNber+"）】没有在 qc_visit中没有扣留记录");
+                        return Failure(errMsg);
                     }
                     //插入新记录  
                     defects item1 = new defects();
                     item1.serial_nbr = item.serialNber;
                     item1.wks_id = item.wksId;
                     item1.create_date = DateTime.Now;
-                    // A non-numeric defectTypeId makes Convert.ToInt32 throw FormatException,
-                    // which the catch below turns into a failure.
-                    item1.defect_type_id = Convert.ToInt32(item.defectTypeId);
+                    // A non-numeric defectTypeId makes Convert.ToInt32 throw FormatException. When
+                    // recording, the outer catch turns it into a failure; a check notes it as a
+                    // problem of this item.
+                    try
+                    {
+                        item1.defect_type_id = Convert.ToInt32(item.defectTypeId);
+                    }
+                    catch (Exception typeEx) when (checkOnly)
+                    {
+                        problems.Add(new { rowNo, item.serialNber, errMsg = typeEx.Message });
+                        continue;
+                    }
                     item1.remark = item.remark;
                     item1.defect_position = item.defectPosition;
                     item1.according_std = "";
@@ -199,7 +229,14 @@
 
                     item1.UniqueId = qcVisit.uni;
                     item1.Mark = "清洗不良录入:Cleaning 240";
-                    _afterLaminationService.ClickDefect(item1);
+                    defectList.Add(item1);
+                }
+                if (checkOnly) return Success(problems);
+
+                // Every item has passed, so recording starts only here, in request order.
+                foreach (defects defect in defectList)
+                {
+                    _afterLaminationService.ClickDefect(defect);
                 }
                 // An empty list reaches this point without writing anything and still returns
                 // true.
